A file dialog filter can be described with a display name, a list of extensions and a flag for showing them, but there is no way to apply such a description to our file dialog wrapper. Callers have to write the pipe-separated filter string by hand, and the show-extensions flag has no effect there. Let callers pass one or more filter descriptions directly to the dialog.

The wrapper's `Filter` property passes a raw string straight to `dialog.Filter`, so whoever sets it must know the WinForms format of alternating names and patterns. Callers do this today with literals such as "XPS Document|*.xps". The filter description class already models the same information, but `ShowExtensions` only stores and returns a bool, and nothing in the wrapper's `Filter` accepts a description. The missing piece is the translation from one to the other.

I split the work along the existing classes. `GetFilterEntry` on the description builds one "name|patterns" entry, because the name, the extensions and the flag all live there. `SetFilters` on the wrapper joins the entries with "|" and assigns the result to `dialog.Filter`. Changing the type of `Filter` itself would break every caller that assigns a string, so that property stays as it is. Code that reads `Filter` back and parses it should keep working, since the result has the same format as a handwritten string. `SetFilters` does not touch `FilterIndex`, so choosing the selected entry remains the caller's job.

Take a filter named "STL Files" with the extensions "*.stl" and "stla". Today the caller has to write the whole string, and setting `ShowExtensions` changes nothing in it. With the new methods the dialog receives "STL Files (*.stl;*.stla)|*.stl;*.stla", or "STL Files|*.stl;*.stla" when `ShowExtensions` is false. Passing a second filter named "All Files" with "*.*" appends "|All Files (*.*)|*.*".

That second filter needs care. `NormalizedExtension` removes every '*' and '.', so "*.*" becomes an empty string, and simply prefixing "*." would produce a pattern meant for files without an extension. I therefore map an empty result to "*.*". A filter with no extensions also becomes "*.*", because it states no restriction and an empty pattern would be useless. If `displayName` was never set, the pattern serves as the name, so the entry still has both halves. Calling `SetFilters` with no arguments assigns an empty string, which clears the filter. One limit remains: a compound extension such as "tar.gz" loses its inner dot and becomes "*.targz". Reusing the documented normalization is worth more to me than a second set of rules, so the comment on `GetFilterEntry` says that extensions are single ones, and such a filter still has to go through `Filter`.

Tests should pin down the exact entry for mixed spellings such as "*.stl", ".stl" and "stl", which must all give "*.stl", with `ShowExtensions` both on and off. They should also cover "*.*", an empty extension list and a filter without a name. For the wrapper, it is enough to call `SetFilters` with two filters and compare `Filter` with the expected string, which needs no visible dialog.

@@ -102,6 +102,29 @@
         }
 
         /// <summary>
+        /// Builds the "name|patterns" entry that a WinForms file dialog expects for this filter.
+        /// Each extension is a single one, such as "stl" or "*.stl". A filter without extensions,
+        /// or with "*.*", matches all files.
+        /// </summary>
+        public string GetFilterEntry()
+        {
+            string[] patterns = new string[extensions.Count];
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                // "*.*" normalizes to an empty string and has to stay an all-files pattern.
+                string extension = NormalizedExtension(extensions[i]);
+                patterns[i] = extension.Length == 0 ? "*.*" : "*." + extension;
+            }
+
+            string pattern = patterns.Length == 0 ? "*.*" : string.Join(";", patterns);
+            if (displayName == null)
+                return pattern + "|" + pattern;
+
+            string name = showExtensions ? displayName + " (" + pattern + ")" : displayName;
+            return name + "|" + pattern;
+        }
+
+        /// <summary>
         /// Removes every '*' and '.', so "*.stl" becomes "stl". A null input throws.
         /// </summary>
         string NormalizedExtension(string rawExtension)
@@ -193,6 +216,18 @@
         {
             get { return dialog.Filter; }
             set { dialog.Filter = value; }
+        }
+
+        /// <summary>
+        /// Replaces Filter with the given filters, in order. FilterIndex is left alone.
+        /// </summary>
+        public void SetFilters(params CommonFileDialogFilter[] filters)
+        {
+            string[] entries = new string[filters.Length];
+            for (int i = 0; i < filters.Length; i++)
+                entries[i] = filters[i].GetFilterEntry();
+
+            dialog.Filter = string.Join("|", entries);
         }
 
         public int FilterIndex
